Clearing a property through the design wrapper changes the model, but the owning item is never told, so the control does not raise its XAML-changed event as it does after a successful set. Clearing a writable property should notify the owner too, so that the XAML does not go stale.

ClearValue does one thing today: it forwards to the wrapped property's ClearValue and returns. The file header says that SetValue, after a successful write, calls back into the owning DesignModelItem so the control can raise its XAML-changed event. Clearing a value is just as much a change to the model, yet nothing in this method tells the owner. Anything that relies on that event probably keeps showing the old XAML until some later set triggers a refresh.

I put the notification in ClearValue itself, straight after the forwarded call, using the owner's RaisePropertyChangedEvent with this wrapper as the argument. Routing the clear through SetValue with null or a default is the tempting alternative, but that is a different operation: it would assign a value rather than clear one. Keeping the forwarded call first also means that if the wrapped property throws, the exception leaves the method as it does now and no change is announced.

Read-only properties need care, because the wrapper reports IsReadOnly as false and so cannot be asked about itself. The check has to go to the wrapped property. I still forward the clear in that case, so whatever the wrapped property does with it today stays the same, and I only withhold the notification. That matches the header's account of SetValue, which refuses to write through a read-only wrapped property. The header also counts two differing members, which stops being true, so it has to include ClearValue.

Take a writable Width set to 200. Calling ClearValue now clears the wrapped property and notifies the owner zero times; afterwards it clears it and notifies once, passing the wrapper. For a read-only wrapped property the count is zero before and after. A test should pin both counts, plus no notification when the wrapped clear throws. DesignModelItem builds these wrappers with itself as owner, so a target for the call is there. I still have to check that its handling of the event copes with a property whose value has just been cleared. Clearing an already unset writable property also notifies, which at worst should cost a redundant refresh.

@@ -1,9 +1,9 @@
 /*
- * Wraps one ModelProperty for a DesignModelItem and forwards nearly every member to it. Two
+ * Wraps one ModelProperty for a DesignModelItem and forwards nearly every member to it. Three
  * members differ: Attributes rewrites each DescriptionAttribute to start with the property name,
- * and SetValue, after a successful write, calls back into the owning DesignModelItem so the
+ * and SetValue and ClearValue, after a successful call, notify the owning DesignModelItem so the
  * control can raise its XAML-changed event. IsReadOnly is reported as false, but SetValue still
- * refuses to write through a read-only wrapped property.
+ * refuses to write through a read-only wrapped property, and ClearValue does not notify for one.
  */
 using System;
 using System.Activities.Presentation.Model;
@@ -226,11 +226,18 @@
 
         #region ModelProperty方法重写
         /// <summary>
-        /// 清内存值
+        /// 清内存值，清除成功后通知<see cref="DesignModelItem"/>,由ModelItem转由控件处理
         /// </summary>
         public override void ClearValue()
         {
             Property.ClearValue();
+            // The wrapped IsReadOnly is checked because this wrapper always reports false; a
+            // read-only property is still forwarded above, but no change is announced for it.
+            if (!Property.IsReadOnly)
+            {
+                //当值成功清除后，通知容器
+                ModelItem.RaisePropertyChangedEvent(this);
+            }
         }
 
         /// <summary>
